A MongoDB custom role can carry authentication restrictions beside its privileges and inherited roles, but our role model has room only for the last two. A role definition that includes restrictions therefore cannot be held, compared, copied or written out in full.

Let a role hold any number of restriction documents. Two roles whose restrictions differ, or come in a different order, should count as unequal, and a copy should own its restrictions independently. The role document should gain an "authenticationRestrictions" array only when there are some; a role without any must produce the same document as today.

The role model starts with two empty lists, one of privileges and one of inherited roles, and AddToDocument writes exactly those two as "privileges" and "roles". MongoDB's createRole and updateRole commands accept a third array, authenticationRestrictions, whose entries are documents with clientSource and serverAddress fields. Nothing in the model can hold that, so code that knows about a restriction has nowhere to put it, and the document it gets back describes only part of the role.

The need runs through the whole life of the object, not just the serializer. If I only let a caller pass restrictions at writing time, Clone and CopyFrom would lose them and IsEqualTo would call two roles equal when their restrictions differ. The restrictions therefore belong in a third list beside the existing two, created empty in the constructor and exposed through an accessor in the same manner. Callers already fill a role through GetRoles().Add and GetPrivileges().Add, so a third list that is filled the same way is the least surprising shape.

For the element type I use BsonDocument rather than a new class with two string lists. The model has no decision to make about the contents of a restriction; it only has to carry them faithfully. A BsonDocument already compares by value, clones deeply and keeps any field the server defines. A dedicated type would need its own equality, copying and conversion, for no gain at this point. The cost is that a malformed restriction is not caught here and is left for the server to reject, which I accept.

The delicate decision is what to write when the list is empty. The other two arrays are always written, so consistency would suggest an empty array here as well. That would be harmful: AddToDocument also fills the update document for a role, and in updateRole an empty array replaces whatever the server has. Code that loads roles today does not fill the new list, so writing an empty array would wipe existing restrictions on an unrelated update. Omitting the field leaves them alone. The price is that clearing restrictions cannot be expressed by emptying the list, and I state the omission in a comment on the method.

Take a role with one restriction whose clientSource array has a single range. At present there is no list to add it to, so the document gets two fields, "privileges" and "roles". With the new lines it gets a third, "authenticationRestrictions", holding an array of one document. A role with zero restrictions fails the Count > 0 test, so it still gets only "privileges" and "roles", in that order. That covers every existing caller of AddToDocument, both for scripts and for saving.

Comparison follows the ordered rule the model already uses. Suppose two roles agree on everything else, and one has restrictions A then B while the other has B then A. The counts are both 2, the documents at index 0 differ, and the result becomes false. With one restriction against none, the counts 1 and 0 settle it before any element is read. BsonDocument equality also respects field order, so the same fields written in another sequence count as different; that is strict, but it fits a position-by-position comparison.

Copying needs care because a BsonDocument is mutable. Adding the source's instances to the target list would let a change to the copy's clientSource array show up in the source, so CopyFrom deep-clones each one after clearing the target. The same hazard exists on output: a caller that alters the finished command document should not alter the role. I therefore clone the array before it goes into the document.

Tests should pin four things. A role without restrictions yields no "authenticationRestrictions" field. A role with two yields both in list order. Equality turns false for a differing count, differing content and swapped order. After Clone, changing a nested value in the copy leaves the source untouched, and the same holds for a change to the written document. The code that reads roles from the server probably needs a follow-up to fill the list, since this only gives it a place to do so.

@@ -1,7 +1,8 @@
 /*
- * Models a database-level entity that carries privilege and role lists. It supports ordered
- * comparison and copying, and it writes both lists into a BSON document as "privileges" and
- * "roles" arrays. Clone builds a fresh instance by name and then calls CopyFrom. CopyFrom fills
+ * Models a database-level entity that carries privilege, role and authentication restriction
+ * lists. It supports ordered comparison and copying, and it writes the lists into a BSON document
+ * as "privileges", "roles" and, when there are any, "authenticationRestrictions" arrays. Clone
+ * builds a fresh instance by name and then calls CopyFrom. CopyFrom fills
  * the new lists with newly constructed element objects, so the clone's lists do not hold the
  * source's element instances.
  */
@@ -12,13 +13,14 @@
 public class DatabaseRef : EntityBase, ICloneable
 {
 	/// <summary>
-	/// Both lists start empty, so comparison, copying and serialization on a fresh instance work on
+	/// All lists start empty, so comparison, copying and serialization on a fresh instance work on
 	/// empty lists rather than null.
 	/// </summary>
 	internal DatabaseRef(string name) : base(name)
 	{
 		SetPrivileges(new List<ResourcePrivilege>());
 		SetRoles(new List<DatabaseRole2>());
+		SetAuthenticationRestrictions(new List<BsonDocument>());
 	}
 
 	public object Clone()
@@ -61,6 +63,19 @@
 					result = false;
 				}
 				j++;
+			}
+		}
+		if (result)
+		{
+			result = (GetAuthenticationRestrictions().Count == otherRef.GetAuthenticationRestrictions().Count);
+			int k = 0;
+			while (result && k < GetAuthenticationRestrictions().Count)
+			{
+				if (!GetAuthenticationRestrictions()[k].Equals(otherRef.GetAuthenticationRestrictions()[k]))
+				{
+					result = false;
+				}
+				k++;
 			}
 		}
 		return result;
@@ -92,12 +107,26 @@
 				GetRoles().Add(new DatabaseRole2(role));
 			}
 		}
-	}
-
+		GetAuthenticationRestrictions().Clear();
+		foreach (BsonDocument restriction in otherRef.GetAuthenticationRestrictions())
+		{
+			GetAuthenticationRestrictions().Add((BsonDocument)restriction.DeepClone());
+		}
+	}
+
+	/// <summary>
+	/// Privileges and roles are always written, even when empty. Authentication restrictions are
+	/// written only when there are any, because an empty array in an update would remove the
+	/// restrictions that the server already holds.
+	/// </summary>
 	internal void AddToDocument(BsonDocument document)
 	{
 		document.Add("privileges", BuildPrivileges());
 		document.Add("roles", BuildRoles());
+		if (GetAuthenticationRestrictions().Count > 0)
+		{
+			document.Add("authenticationRestrictions", new BsonArray(GetAuthenticationRestrictions()).DeepClone());
+		}
 	}
 
 	/// <summary>
@@ -188,7 +217,19 @@
 		roles = value;
 	}
 
+	internal List<BsonDocument> GetAuthenticationRestrictions()
+	{
+		return authenticationRestrictions;
+	}
+
+	private void SetAuthenticationRestrictions(List<BsonDocument> value)
+	{
+		authenticationRestrictions = value;
+	}
+
 	private List<ResourcePrivilege> privileges;
 
 	private List<DatabaseRole2> roles;
+
+	private List<BsonDocument> authenticationRestrictions;
 }
